Five reservation operations in the service contract (confirm, checked in, reset check-in, logged in, reset logged in) all take the same request type and return the same reply type. On the web HTTP help page they differ only by path, and nothing there says what each one is for or which route undoes which. Client authors never see our source comments. We want the help page, where it is enabled, to explain each of these five routes: its purpose, its counterpart if any, and the shared body and reply. Routes, JSON and C# signatures must stay exactly as they are.

The five operations I care about are ConfirmPatientReservation, ResetLoggedInPatientReservation, CheckedInPatientReservation, ResetCheckInPatientReservation and LoggedInPatientReservation. Each one is a POST with JSON in both directions and a bare body, each takes a FeaturesPatientReservationRequest, and each returns a BaseResponse. Apart from the method name, the only thing that differs between their declarations is the UriTemplate.

That is fine for the dispatcher, which picks the method from the path, but it is poor for someone writing a client. The XML summary above each operation says which body it uses, yet those summaries stay with the source and the compiled documentation. The help page that WCF can generate for a web HTTP endpoint does not read them. It builds its list from the contract itself, so for these five it has a path and a verb and, behind them, the same request and response types every time.

WCF already has a hook for this. The help page looks for a DescriptionAttribute from System.ComponentModel on the operation's method and puts its text next to the path. None of the five methods carries one now, so the page can only fall back on generic filler that says nothing about the operation. The cause is simply a missing piece of metadata, and the contract is the right place for it, because that is where the method, the route and the formats are already declared.

I considered giving each operation its own request type so that the schemas would explain themselves. That changes what the service accepts and breaks the implementing class, which has methods such as ConfirmPatientReservation and CheckedInPatientReservation written against FeaturesPatientReservationRequest. A new operation that returns documentation is no better, since every member added to IValriRel must also be implemented in ValriRel. An attribute asks nothing of the implementers or of existing callers.

I limit this to the five operations instead of annotating the whole contract. They form one family with one body and one reply, and they are where a bare list of paths helps least. Two of them undo two others, and one has no undo route. Describing that relationship is the useful part, and it only makes sense if the five texts are written together.

Much of each text is common: how to send the body, what comes back, and which routes share the format. Five hand-copied versions would drift apart the first time someone rewords one. Attribute arguments must be compile-time constants, and concatenating const strings still gives a constant, so I can keep the common sentences once and let each operation put its own sentences in front. I avoid placing constants inside the interface because older C# versions do not allow that. A small internal static class next to the contract does the job, and an internal constant used in an attribute on a public interface is legal because the value is folded at compile time.

The common part splits naturally into three: the body, the reply, and the list of routes. SharedBody and SharedReply each end in a space so that the next sentence follows cleanly, and SharedRoutes comes last and does not. That is easy to get wrong in a later rewording, so the class comment says so.

The specific sentences need care, because I am describing behaviour from the names in the contract. A route called CheckedInPatientReservation probably records a check-in, and ResetCheckInPatientReservation probably clears it. I keep the wording at that level and make no promise about validation, permissions or what happens when a reservation is already in the requested state. Those details belong to the implementation and would still have to be checked there before anyone documents them.

One awkward detail is worth telling clients outright. The route that sets the state says CheckedIn, while the route that resets it says CheckIn. Somebody who builds the reset path by putting Reset in front of the first name gets ResetCheckedInPatientReservation, which does not match the template. The logged-in pair does follow that pattern, which makes the mistake more likely. I cannot rename the route without breaking clients, but the description of the reset can point out the difference.

Take CheckedInPatientReservation as a concrete case. Under the present declaration, asking the interface method for its DescriptionAttribute by reflection gives null, and the help page has the path CheckedInPatientReservation and the verb POST to show. With the attribute in place the same lookup gives a text that begins "Marks a patient reservation as checked in.", goes on to name ResetCheckInPatientReservation as the route that resets it, and ends with the list of the five paths and the remark that the path alone selects the operation.

ConfirmPatientReservation is the odd one out. The lookup there also gives null today. Afterwards the text starts with "Confirms a patient reservation." and then says there is no matching reset route for a confirmation. I think that deserves a sentence, because a reader who sees two set and reset pairs will otherwise go looking for a third.

On the wire nothing moves. The WebInvoke attributes keep their method, template, formats and body style, and the signatures keep their types, so a POST of a given JSON body to any of the five paths is dispatched and answered as before. DescriptionAttribute is passive metadata that only the help page reads in this setting. If an endpoint does not have the help page enabled, the texts are just unused; whether the deployed endpoint turns it on is a matter of configuration and still has to be checked.

The one new dependency is the System.ComponentModel namespace, where DescriptionAttribute lives. It is part of the standard framework, so it needs only a using directive. The short name Description does not clash with the System.ServiceModel.Description namespace, because a using directive imports the types of a namespace and not the namespaces nested in it. I also extend the comment at the top of the file, so a maintainer knows why exactly these five operations carry an extra attribute and that it has no effect on routing.

A test can work by reflection and needs no running host. It should find every method on IValriRel whose single parameter is a FeaturesPatientReservationRequest, require a non-empty DescriptionAttribute on each, and check that the text contains each of the five route names. That also catches a sixth operation being added to the family without a description. A second check can require that the five texts are all different, and a third that no text contains a full stop directly followed by a letter, which pins down the spacing between the joined pieces.

@@ -6,7 +6,12 @@
  * input they need must be read from the incoming request context, the way FinishReservation reads
  * its headers. POST operations each receive exactly one request object. Many request and response
  * types are shared, so changing one type changes the wire format of every operation that uses it.
+ *
+ * The five reservation operations that share FeaturesPatientReservationRequest also carry a
+ * Description. The web HTTP help page, on an endpoint that enables it, shows that text beside the
+ * route. It is written for client authors and has no effect on routing or on the JSON.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -294,6 +299,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ConfirmPatientReservation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Confirms a patient reservation. " +
+            "There is no matching reset route for a confirmation. " +
+            ReservationRouteHelp.SharedBody +
+            ReservationRouteHelp.SharedReply +
+            ReservationRouteHelp.SharedRoutes)]
         BaseResponse ConfirmPatientReservation(FeaturesPatientReservationRequest Request);
 
         /// <summary>
@@ -422,6 +433,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ResetLoggedInPatientReservation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Resets the logged-in state of a patient reservation. " +
+            "LoggedInPatientReservation is the route that sets it. " +
+            "To reset a check-in, call ResetCheckInPatientReservation instead. " +
+            ReservationRouteHelp.SharedBody +
+            ReservationRouteHelp.SharedReply +
+            ReservationRouteHelp.SharedRoutes)]
         BaseResponse ResetLoggedInPatientReservation(FeaturesPatientReservationRequest Request);
 
         /// <summary>
@@ -573,6 +591,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CheckedInPatientReservation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Marks a patient reservation as checked in. " +
+            "ResetCheckInPatientReservation is the route that resets it. " +
+            "Logging the patient in has its own route, LoggedInPatientReservation. " +
+            ReservationRouteHelp.SharedBody +
+            ReservationRouteHelp.SharedReply +
+            ReservationRouteHelp.SharedRoutes)]
         BaseResponse CheckedInPatientReservation(FeaturesPatientReservationRequest Request);
 
         /// <summary>
@@ -580,6 +605,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ResetCheckInPatientReservation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Resets the checked-in state of a patient reservation. " +
+            "CheckedInPatientReservation is the route that sets it. " +
+            "Mind the spelling: this path says CheckIn, the path that sets the state says CheckedIn. " +
+            "To reset a login, call ResetLoggedInPatientReservation instead. " +
+            ReservationRouteHelp.SharedBody +
+            ReservationRouteHelp.SharedReply +
+            ReservationRouteHelp.SharedRoutes)]
         BaseResponse ResetCheckInPatientReservation(FeaturesPatientReservationRequest Request);
 
         /// <summary>
@@ -587,6 +620,46 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "LoggedInPatientReservation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description(
+            "Marks a patient reservation as logged in. " +
+            "ResetLoggedInPatientReservation is the route that resets it. " +
+            "Checking the patient in has its own route, CheckedInPatientReservation. " +
+            ReservationRouteHelp.SharedBody +
+            ReservationRouteHelp.SharedReply +
+            ReservationRouteHelp.SharedRoutes)]
         BaseResponse LoggedInPatientReservation(FeaturesPatientReservationRequest Request);
     }
+
+    /// <summary>
+    /// Help page sentences common to the five FeaturesPatientReservationRequest operations. They
+    /// are constants because attribute arguments must be known at compile time. Each operation puts
+    /// its own sentences first and then appends SharedBody, SharedReply and SharedRoutes in that
+    /// order, so the first two end in a space and the last one does not.
+    /// </summary>
+    internal static class ReservationRouteHelp
+    {
+        /// <summary>
+        /// How to send the request. This has to match the Json format and Bare body style set on
+        /// the operations.
+        /// </summary>
+        public const string SharedBody =
+            "Send one FeaturesPatientReservationRequest as the whole JSON body, " +
+            "without a wrapper element. ";
+
+        /// <summary>
+        /// What comes back.
+        /// </summary>
+        public const string SharedReply =
+            "The reply is a BaseResponse in JSON, also without a wrapper element. ";
+
+        /// <summary>
+        /// Every route that accepts the shared body. Extend this list when another operation starts
+        /// to use FeaturesPatientReservationRequest.
+        /// </summary>
+        public const string SharedRoutes =
+            "ConfirmPatientReservation, CheckedInPatientReservation, " +
+            "ResetCheckInPatientReservation, LoggedInPatientReservation and " +
+            "ResetLoggedInPatientReservation accept the same body, " +
+            "so the path alone selects the operation.";
+    }
 }
